A player can host a lobby, but nobody else can get into it. The manager fetches a lobby list that the rest of the game cannot read, and its only way into a lobby is to create one, so the member side of starting a game is never reached.

Let players browse lobbies that still have room and have not started, and join from that list, by lobby code, or by quick join for a chosen game mode. Screens must learn when the list is refreshed and whether a join worked, with a readable reason if not. Leaving or creating a lobby while a join is waiting must abandon that join. Hosting otherwise stays as it is.

The header describes a two-sided flow: the host writes a relay code into the StartGame entry, and each member's PollLobby sees it and joins the relay. The class summary, however, lists only sign-in, create/leave and player data, and the comment on `_gameStarted` says that only CreateLobby resets it. Creating is therefore the single way in, and the creator is the host. The member half waits for somebody who has no way to arrive.

The browsing half is also cut short. RefreshLobbyList sends a plain `QueryLobbiesOptions`, stores `response.Results` in `_lobbyList` and stops there. The accessor other code gets is `GetJoinedLobby`, which says nothing about that list. Since the method is async void, a screen could not tell when a fresh result has arrived even if it could read it.

I add three entrances, because they answer different needs: an id for a row picked from the list, a code for a private lobby shared between friends, and a quick join for someone who only cares about the game mode. All three go through one private routine, `RunJoin`, which takes the service call as a delegate. The rules about overlapping requests and reporting then exist once, and each entrance only says what it asks the service for.

Results travel through events instead of returned tasks. The header states that the public methods are async void and cannot be awaited, and callers in the program follow that: the development auto-host, for instance, calls CreateLobby and then watches `GetJoinedLobby` until it is non-null. Turning some methods into tasks would give the class two conventions. `LobbyListChanged`, `LobbyJoined` and `LobbyJoinFailed` leave the call style alone and still give a screen something to react to.

The list should hold only what can be joined. The query asks for more than zero available slots, newest first, up to 25 entries, and then drops locked lobbies, because the header says that StartGame locks the lobby. Suppose the service knows lobby A, which is full, lobby B, which is open, and lobby C, which has a free slot but is locked. Today's unfiltered query can store all three. The new one stores only B, and `LobbyListChanged` passes that same list on.

For quick join, the service has its own call, but filtering by mode there would need the mode stored as an indexed field. CreateLobby publishes it as plain public data, and I do not want to alter what is written to the service. So I fetch the open lobbies, read the mode through `GetLobbyGameMode` and join the first match by id. With a Coop lobby first and a Versus lobby second, asking for Versus skips the first and joins the second.

That approach leaves a gap between the query and the join, in which a lobby can fill up or vanish. `FindAndJoin` treats LobbyFull and LobbyNotFound as a reason to try the next match, and lets every other error surface, since a rate limit would only get worse with more attempts. If no match is left it returns null, which `RunJoin` reports as no open lobby being found.

Codes are typed by hand, so I trim them and convert them to upper case, the form in which the service issues them. An input of " ab12cd " is sent as "AB12CD". A blank input never reaches the service; it raises the failure event asking for a code. There is no present behaviour to compare with here, because no method accepts a code at all.

Overlap is the difficult part. A join that starts while a lobby is held would leave the player occupying a seat in the old one, so it is refused with a message. It is also refused while another join or a creation is waiting for its reply. Creations are counted instead of flagged, because CreateLobby does not stop a second call today and I keep that; a boolean cleared by the first reply would be wrong while the second is still out.

The opposite order needs an answer too. If the player backs out while a join is waiting, LeaveLobby sees a null `_joinedLobby` and simply returns, so the reply would later pull the player into a lobby they had already declined. `CancelPendingJoin` marks the join as abandoned, and when the reply does arrive `RunJoin` removes the player from that lobby and raises neither event. CreateLobby does the same marking, so hosting always wins over a waiting join and never has to be refused.

An attempt counter would let a new join start immediately after a cancelled one, but it has a trap: rejoining the same lobby could succeed and then be undone when the cancelled reply removes the player. Refusing new joins until the abandoned one has settled avoids that at the price of a short wait. Leaving and abandoning both need the removal call, so it moves into `RemoveSelf` with its existing warning. DisbandOrLeaveLobby loses its early return because `IsHost` is false without a lobby, which sends that case to LeaveLobby, where the cancellation happens.

Entering a lobby must reset the same state however it happens. If `_gameStarted` stayed true from an earlier game, a member would probably ignore the next host's code. I move the assignment of the lobby, the reset of that flag and the heartbeat interval into `EnterLobby`, used by both creating and joining. CreateLobby still runs the same three assignments after the service replies, and still logs its error as before.

For failures I catch any exception in `RunJoin`, not just service errors, because a join pressed before sign-in has finished can fail with something else, and the screen would otherwise wait indefinitely. The events are raised outside the try block, so a fault in a subscriber is not reported as a failed join. The player gets a short sentence chosen from the reason, while the log keeps the technical message. A failed list refresh keeps its warning and raises nothing, leaving the previous list in place.

Tests should pin down the refusals first: a join while a lobby is held raises `LobbyJoinFailed` and leaves `GetJoinedLobby` unchanged, and a blank code fails without a service request. With a substitute lobby service, they should also check that leaving during a pending join ends with a removal and no joined lobby, that creating during one keeps the created lobby, and that quick join moves past a lobby that has just filled. A last case should join a second lobby after a finished game and confirm that the relay is joined again.

@@ -4,10 +4,12 @@
  * from AuthenticationService. While a lobby is held, Update sends heartbeats (host only) and polls
  * it (everyone) on unscaled timers. StartGame on the host creates a relay, locks the lobby and
  * writes the join code into the StartGame entry; each member's PollLobby sees that value change
- * from NotStarted and joins the relay once. The public methods are async void, so callers cannot
- * await them, and service errors are logged rather than returned.
+ * from NotStarted and joins the relay once. Members enter through the lobby list, a lobby code or
+ * quick join, one join at a time. Callers cannot await the public methods: service errors are
+ * logged, and list refreshes and join results are announced through events.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Unity.Services.Authentication;
 using Unity.Services.Core;
 using Unity.Services.Lobbies;
@@ -15,7 +17,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's Unity Gaming Services lobby: sign-in, create/leave, player data (name, selected modificators).
+/// The player's Unity Gaming Services lobby: sign-in, browse, create/join/leave, player data (name, selected modificators).
 /// The host keeps the lobby alive and starts the game by publishing a relay join code (EmberRelay); the other
 /// members poll the lobby and join the relay when the code appears.
 /// </summary>
@@ -33,6 +35,13 @@
         Versus
     }
 
+    /// <summary>Raised when a refresh has replaced the lobby list; a failed refresh raises nothing.</summary>
+    public event System.Action<IReadOnlyList<Lobby>> LobbyListChanged;
+    /// <summary>Raised once this client is a member of another player's lobby.</summary>
+    public event System.Action<Lobby> LobbyJoined;
+    /// <summary>Raised with a text for the player when a join is refused or fails.</summary>
+    public event System.Action<string> LobbyJoinFailed;
+
     private const string KeyPlayerName = "PlayerName";
     private const string KeySelectedMods = "SelectedMods";
     private const string KeyGameMode = "GameMode";
@@ -52,9 +61,22 @@
     private float _pollTimer;
     /// <summary>
     /// Set once the host has a relay code or a member has joined the relay, so JoinRelay runs at
-    /// most once per lobby; only CreateLobby resets it.
+    /// most once per lobby; only EnterLobby resets it.
     /// </summary>
     private bool _gameStarted;
+    /// <summary>
+    /// True from the start of a join until the service has answered, even if it was cancelled.
+    /// </summary>
+    private bool _joinPending;
+    /// <summary>
+    /// Set when the player leaves or creates a lobby during a join; the joined lobby is then left
+    /// again as soon as the reply arrives.
+    /// </summary>
+    private bool _joinCancelled;
+    /// <summary>
+    /// Number of CreateLobby calls still waiting for a reply; no join starts meanwhile.
+    /// </summary>
+    private int _createsPending;
 
     private static string PlayerId => AuthenticationService.Instance.PlayerId;
     /// <summary>
@@ -103,6 +125,18 @@
 
     public Lobby GetJoinedLobby() => _joinedLobby;
 
+    /// <summary>Joinable lobbies from the last successful refresh, newest first.</summary>
+    public IReadOnlyList<Lobby> GetLobbyList() => _lobbyList;
+
+    /// <summary>Game mode the host chose, or null when it is missing or unreadable.</summary>
+    public GameMode? GetLobbyGameMode(Lobby lobby)
+    {
+        if (lobby?.Data == null || !lobby.Data.TryGetValue(KeyGameMode, out DataObject data))
+            return null;
+
+        return System.Enum.TryParse(data.Value, out GameMode mode) ? mode : (GameMode?)null;
+    }
+
     public async void Authenticate(string playerName)
     {
         _playerName = playerName;
@@ -122,6 +156,9 @@
 
     public async void CreateLobby(string lobbyName, int maxPlayers, bool isPrivate, GameMode mode)
     {
+        // Hosting wins over a join that is still waiting for its reply.
+        CancelPendingJoin();
+        _createsPending++;
         try
         {
             // The game mode is public, so it is visible to other players, while the start entry is
@@ -136,16 +173,161 @@
                     { KeyStartGame, new DataObject(DataObject.VisibilityOptions.Member, NotStarted) }
                 }
             };
-            _joinedLobby = await LobbyService.Instance.CreateLobbyAsync(lobbyName, maxPlayers, options);
-            _gameStarted = false;
-            // The first heartbeat follows one full interval after creation; the poll timer is not
-            // reset, so polling starts on the next frame.
-            _heartbeatTimer = HeartbeatInterval;
+            EnterLobby(await LobbyService.Instance.CreateLobbyAsync(lobbyName, maxPlayers, options));
         }
         catch (LobbyServiceException e)
         {
             Debug.LogError($"[LobbyManager] Create lobby failed: {e.Message}");
         }
+        finally
+        {
+            _createsPending--;
+        }
+    }
+
+    /// <summary>Joins a lobby picked from the lobby list.</summary>
+    public void JoinLobbyById(string lobbyId)
+    {
+        RunJoin(() => JoinById(lobbyId));
+    }
+
+    /// <summary>Joins a lobby, private ones included, by the code its host shares.</summary>
+    public void JoinLobbyByCode(string lobbyCode)
+    {
+        if (string.IsNullOrWhiteSpace(lobbyCode))
+        {
+            LobbyJoinFailed?.Invoke("Enter a lobby code.");
+            return;
+        }
+
+        // The service issues codes in upper case; players type them by hand.
+        string code = lobbyCode.Trim().ToUpperInvariant();
+        RunJoin(() => LobbyService.Instance.JoinLobbyByCodeAsync(code, new JoinLobbyByCodeOptions { Player = CreatePlayer() }));
+    }
+
+    /// <summary>Joins the newest open lobby that plays the given mode.</summary>
+    public void QuickJoinLobby(GameMode mode)
+    {
+        RunJoin(() => FindAndJoin(mode));
+    }
+
+    /// <summary>
+    /// Runs one join request and announces its result. A request that finds no lobby returns null.
+    /// </summary>
+    private async void RunJoin(System.Func<Task<Lobby>> request)
+    {
+        if (_joinedLobby != null)
+        {
+            LobbyJoinFailed?.Invoke("Leave the current lobby before joining another one.");
+            return;
+        }
+        if (_joinPending || _createsPending > 0)
+        {
+            LobbyJoinFailed?.Invoke("Another lobby request is still in progress.");
+            return;
+        }
+
+        _joinPending = true;
+        _joinCancelled = false;
+        Lobby lobby = null;
+        string failure = "No open lobby was found.";
+        try
+        {
+            lobby = await request();
+        }
+        catch (System.Exception e)
+        {
+            // Not only service errors: a join before sign-in has finished must be reported too.
+            Debug.LogWarning($"[LobbyManager] Join lobby failed: {e.Message}");
+            failure = DescribeJoinFailure(e);
+        }
+        _joinPending = false;
+
+        if (_joinCancelled)
+        {
+            // The service has already seated the player, so the seat is given back.
+            if (lobby != null) RemoveSelf(lobby.Id);
+            return;
+        }
+        if (lobby == null)
+        {
+            LobbyJoinFailed?.Invoke(failure);
+            return;
+        }
+
+        EnterLobby(lobby);
+        LobbyJoined?.Invoke(lobby);
+    }
+
+    private Task<Lobby> JoinById(string lobbyId)
+    {
+        return LobbyService.Instance.JoinLobbyByIdAsync(lobbyId, new JoinLobbyByIdOptions { Player = CreatePlayer() });
+    }
+
+    private async Task<Lobby> FindAndJoin(GameMode mode)
+    {
+        // The mode is not an indexed field, so the service cannot filter by it.
+        foreach (Lobby candidate in await QueryOpenLobbies())
+        {
+            if (_joinCancelled) return null;
+            if (GetLobbyGameMode(candidate) != mode) continue;
+            try
+            {
+                return await JoinById(candidate.Id);
+            }
+            catch (LobbyServiceException e) when (e.Reason == LobbyExceptionReason.LobbyFull
+                                                  || e.Reason == LobbyExceptionReason.LobbyNotFound)
+            {
+                // Filled or closed since the query, so the next match is tried.
+                Debug.LogWarning($"[LobbyManager] Quick join skipped a lobby: {e.Message}");
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Public lobbies with a free slot whose game has not started, newest first.</summary>
+    private async Task<List<Lobby>> QueryOpenLobbies()
+    {
+        QueryResponse response = await LobbyService.Instance.QueryLobbiesAsync(new QueryLobbiesOptions
+        {
+            Count = 25,
+            Filters = new List<QueryFilter>
+            {
+                new QueryFilter(QueryFilter.FieldOptions.AvailableSlots, "0", QueryFilter.OpOptions.GT)
+            },
+            Order = new List<QueryOrder> { new QueryOrder(false, QueryOrder.FieldOptions.Created) }
+        });
+        // StartGame locks the lobby, so a locked one cannot be joined even with a free slot.
+        response.Results.RemoveAll(lobby => lobby.IsLocked);
+        return response.Results;
+    }
+
+    private static string DescribeJoinFailure(System.Exception e)
+    {
+        if (e is LobbyServiceException serviceError)
+        {
+            switch (serviceError.Reason)
+            {
+                case LobbyExceptionReason.LobbyNotFound:
+                case LobbyExceptionReason.InvalidJoinCode:
+                    return "The lobby no longer exists or the code is wrong.";
+                case LobbyExceptionReason.LobbyFull:
+                    return "The lobby is full.";
+                case LobbyExceptionReason.RateLimited:
+                    return "Too many requests. Try again in a moment.";
+            }
+        }
+        return "Could not join the lobby.";
+    }
+
+    /// <summary>Makes a created or joined lobby the current one.</summary>
+    private void EnterLobby(Lobby lobby)
+    {
+        _joinedLobby = lobby;
+        _gameStarted = false;
+        // The first heartbeat follows one full interval after entering; the poll timer is not
+        // reset, so polling goes on from where it stopped.
+        _heartbeatTimer = HeartbeatInterval;
     }
 
     /// <summary>Host: creates the relay and publishes its join code to the members.</summary>
@@ -176,13 +358,25 @@
         }
     }
 
-    public async void LeaveLobby()
-    {
+    /// <summary>Leaves the current lobby, or gives up a join that is still waiting.</summary>
+    public void LeaveLobby()
+    {
+        CancelPendingJoin();
         if (_joinedLobby == null) return;
         string lobbyId = _joinedLobby.Id;
-        // Cleared before the await so Update stops at once, and PollLobby's id check discards any
-        // reply still in flight.
+        // Cleared before the request so Update stops at once, and PollLobby's id check discards
+        // any reply still in flight.
         _joinedLobby = null;
+        RemoveSelf(lobbyId);
+    }
+
+    private void CancelPendingJoin()
+    {
+        if (_joinPending) _joinCancelled = true;
+    }
+
+    private async void RemoveSelf(string lobbyId)
+    {
         try
         {
             await LobbyService.Instance.RemovePlayerAsync(lobbyId, PlayerId);
@@ -196,10 +390,10 @@
     /// <summary>The host deletes the lobby; a member leaves it.</summary>
     public async void DisbandOrLeaveLobby()
     {
-        if (_joinedLobby == null) return;
         if (!IsHost)
         {
-            // A member cannot delete the lobby, so it only removes itself.
+            // A member cannot delete the lobby, so it only removes itself. Without a lobby this
+            // still gives up a pending join.
             LeaveLobby();
             return;
         }
@@ -220,9 +414,9 @@
     {
         try
         {
-            QueryResponse response = await LobbyService.Instance.QueryLobbiesAsync(new QueryLobbiesOptions());
             // Replaced only on success; a failed query keeps the previous list.
-            _lobbyList = response.Results;
+            _lobbyList = await QueryOpenLobbies();
+            LobbyListChanged?.Invoke(_lobbyList);
         }
         catch (LobbyServiceException e)
         {
@@ -258,7 +452,7 @@
 
     private Player CreatePlayer()
     {
-        // Only the name is sent at creation; selected mods are added later through
+        // Only the name is sent when creating or joining; selected mods are added later through
         // UpdatePlayerData.
         return new Player(PlayerId, new Dictionary<string, PlayerDataObject>
         {
